The promo popup's fade state leaks from one use or fade into the next. If it is opened with `WithoutFading` after an earlier faded close, it keeps the old transparency and can be open but invisible. If it is released while still fading, the unfinished fade and its callback stay pending and can carry over into the next use. Closing it during the fade-in makes it flash to full opacity first.

An unfaded popup should always open fully visible, a released popup should forget its unfinished fade and callback, and a fade-out should begin from the opacity on screen.

The popup keeps three pieces of fade state: `Canvas.alpha`, `alphaEasing` and `fadingCallback`. The present lines treat each fade as if it started from a known state, and that does not hold. `FadeIn` returns early when `config.WithoutFading` is set, after calling `_callback` and nothing else. `cleanup`, which runs on release and on destroy, unhooks the handlers and returns the banners but never touches the fade. `FadeOut` builds its easing from a fixed 1.0, whatever the canvas currently shows.

The worst result is an invisible popup. Say one use closes with a normal fade-out, which eases alpha from 1.0 to 0.0. The screen has a release hook, so it is probably pooled and handed out again. If the next use has `WithoutFading` set, `FadeIn` under the present lines calls back at once and alpha stays at 0.0: the caller believes the popup is open and the player sees nothing. With the new lines the same call stops any leftover fade, sets alpha to 1.0 and then calls back. `ShopHelper` builds its own `PromoScreen.Config`, so the flag is a per-opening choice and faded and unfaded openings can be mixed on one instance.

The second leak is a fade that outlives its use. The easing is advanced in `Update` and the callback runs when it ends, so a screen released halfway through still holds both. If the pool deactivates released objects, which I think is likely, they wait there and resume on the next activation. A normal `FadeIn` overwrites them, but the unfaded path does not, so an old fade-out could hide the new popup and fire a callback belonging to the previous opening. I therefore want `cleanup` to discard both, through a small `stopFade` that the unfaded `FadeIn` also uses.

The third problem is the jump. Suppose the popup is closed while its fade-in has only reached 0.4. At present the easing starts at 1.0, so the popup flashes to nearly full opacity before it disappears. With the new lines the easing starts from `Canvas.alpha`, so it goes from 0.4 down to 0.0. A popup that has fully faded in stands at 1.0 and gets the same easing as before. I keep the duration at 0.2 in every case rather than scaling it by the remaining distance, because a very low starting alpha would give a duration close to zero, and I don't want to depend on how `ValueEasing` copes with that.

I considered resetting alpha to 1.0 inside `cleanup`, which would also cure the invisible popup. But `cleanup` runs on destroy as well, and the `CanvasGroup` may already be gone by then, in which case writing its alpha throws. Clearing two managed fields is safe at any moment, so `cleanup` does only that, and the visible value is set in `FadeIn`, where the screen is certainly in use.

`FadeIn` deliberately does not start from the current alpha the way `FadeOut` now does. A reused screen that was closed without a fade still stands at 1.0, and easing from 1.0 to 1.0 would show no fade at all. It therefore keeps setting alpha to 0.0 first. Both directions then share `startFade`, which reads the canvas and takes only the target and the callback, so the duration and curve stand in one place.

Order matters in the unfaded branch. The callback may itself start another fade or release the screen, so the state has to be settled before it runs; stopping the fade afterwards could wipe out a fade the callback had just begun. One consequence needs checking: a callback still pending at release is now dropped. If the screen handling releases a popup mid-fade and still waits for that callback, it would wait in vain, though that seems unlikely. A new fade replacing a running one still overwrites the earlier callback, as it does today.

Tests should pin down three cases. With alpha at 0.0 and `WithoutFading` set, `FadeIn` leaves alpha at 1.0 and calls back exactly once. After a release in mid-fade, followed by an unfaded opening, further frames neither change alpha nor invoke the old callback. A `FadeOut` begun at a partial alpha never shows a higher value than the one it started from, and it still calls back at the end.

@@ -3,7 +3,8 @@
  * its Config. Init sorts the promotions by their configured Order, takes a pooled banner for each
  * assigned reference, wires its Closed event and sizes the background to fit. Reset syncs the
  * do-not-show-today toggle and registers input handlers once. cleanup, which runs on release and
- * on destroy, removes those handlers and returns the banners to the pool.
+ * on destroy, removes those handlers, drops an unfinished fade and returns the banners to the
+ * pool.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,9 @@
 
 			Lifecycle.Instance.UnregisterBackButtonCallback(this.onBackButton);
 
+			// Canvas is left alone here, as it may already be gone when this runs on destroy.
+			stopFade();
+
 			eventsRegistered = false;
 
 			cleanupEntries();
@@ -260,15 +264,18 @@
 		{
 			if (config != null && config.WithoutFading)
 			{
+				// An earlier fade may have left the screen transparent. This is settled before the
+				// callback runs, so a fade started by the callback is kept.
+				stopFade();
+				Canvas.alpha = 1.0f;
+
 				_callback();
 				return;
 			}
 
-			fadingCallback = _callback;
+			// Always starts transparent, because a reused screen may still be fully visible.
 			Canvas.alpha = 0.0f;
-			// Alpha eases from 0 to 1 with duration 0.2, advanced by Time.deltaTime in Update, and
-			// the callback runs when the easing ends.
-			alphaEasing = new ValueEasing (0.0f, 1.0f, 0.2f, SplineEasing.QuadOut);
+			startFade(1.0f, _callback);
 		}
 	
 		public override void FadeOut(Action _callback)
@@ -279,8 +286,26 @@
 				return;
 			}
 
+			startFade(0.0f, _callback);
+		}
+
+		/// <summary>
+		/// Eases alpha from its current value to the target with duration 0.2, advanced by
+		/// Time.deltaTime in Update. The callback runs when the easing ends.
+		/// </summary>
+		private void startFade(float _targetAlpha, Action _callback)
+		{
 			fadingCallback = _callback;
-			alphaEasing = new ValueEasing (1.0f, 0.0f, 0.2f, SplineEasing.QuadOut);
+			alphaEasing = new ValueEasing (Canvas.alpha, _targetAlpha, 0.2f, SplineEasing.QuadOut);
+		}
+
+		/// <summary>
+		/// Drops a running fade together with its callback, which is not invoked.
+		/// </summary>
+		private void stopFade()
+		{
+			alphaEasing = null;
+			fadingCallback = null;
 		}
 
 		void Update()
